The jungle background shows its sprites outside their swaying pose. The light shaft is on display as soon as the effect is initialised, before it has been scaled and hung from the top edge, and it stays behind after clean-up has taken the leaves away. When the effect starts, the shaft hangs straight and the leaves sit at their base angles, then everything snaps to its sway angle on the first update. The shaft should appear and disappear together with the leaves, and both should already be in their sway pose when they appear. The sway itself must stay unchanged.

The light shaft and the leaves follow two different lifecycles here. Init creates the shaft and adds it to the container at once, while the leaves are only added in Start. The scale of 2, the top anchor and the y just above the screen top are all assigned in Start. Between those two calls the shaft is therefore a child with whatever a fresh sprite has: normal scale, a centred anchor and position zero. If a frame is drawn in that gap, it shows a small shaft in the middle of the screen.

The other end has the same mismatch. CleanUp walks the leaves and removes each one, but never touches the shaft, so after clean-up this class leaves one of its own sprites in the container. Whether base.CleanUp or the owner then discards the whole container is something I would have to check. Even if it does, the class should take away what it puts in, as it already does for the leaves.

The third symptom is the snap. Only Update writes the sway rotation, so at Start the shaft still has rotation 0 and each leaf still has its base angle. The shaft's progress starts at 0, and the cosine of 0 is 1, so it starts at the far end of its swing and not in the middle. With a Core.time of 0.016, the first Update moves the progress to 0.004 and the rotation to about 2.99998. That is a jump of almost 3 degrees in one step, where the following steps are tiny. A leaf with base angle 90 and phase 0 goes from 90 to just under 95 in the same way, and one with phase pi drops to about 85. Only a leaf whose phase happens to lie near a quarter or three-quarter turn gets away without a visible jerk.

All of this has one cause: being visible and being posed are not tied together. I want Start to configure the shaft, put every sprite at the angle its current progress gives, and only then add them. For the examples above, the shaft enters at exactly 3 degrees and the leaf with phase 0 at 95, and the first Update moves them by a tiny fraction of a degree.

To do that without writing the cosine formulas twice, I split Update into its two jobs. It advances the progress values, then calls a small private method that turns them into rotations, and Start calls that same method. Calling Update from Start would be shorter, but it would also advance the progress by a frame and run base.Update before base.Start, which I don't want. Starting the shaft's progress at a quarter turn would hide its own jump, but it would alter the swing's timing and do nothing for the leaves with their random phases.

The motion after the first frame must not change. The rates of 0.25 and 0.5 and the amplitudes of 3 and 5 degrees stay, and each rotation is still computed after its progress has been advanced. Splitting the loop makes no difference to the results, since no leaf depends on another. If the effect is started again after a clean-up, it resumes from the progress it had reached, already in the matching pose.

Draw order deserves a look. The shaft has to go in before the leaves so that it stays behind them, as it does now. If base.Init adds children of its own, the shaft will now land above them instead of below, so that is worth checking on screen. CleanUp will also rely on Init having run, which is probably always so, given that Start and Update already use the shaft without any check.

A test should pin down that the shaft has no container after Init, has one after Start and has none after CleanUp. It should also check that the shaft's rotation is 3 right after the first Start, and that each leaf is then at its base angle plus 5 times the cosine of its phase. The comments that describe the lifecycle and where the swing is applied need to follow.

@@ -1,8 +1,8 @@
 /*
  * Frames the screen with swaying leaves and a slowly rocking light shaft hanging from the top
- * edge. Leaf sprites get a base rotation and random phase in Init, are added to the container in
- * Start and removed in CleanUp. Three parallel lists keep each leaf's sprite, base angle and phase
- * at the same index.
+ * edge. Leaf sprites get a base rotation and random phase in Init. The light shaft and the leaves
+ * are put into their sway pose and added to the container in Start, and removed in CleanUp. Three
+ * parallel lists keep each leaf's sprite, base angle and phase at the same index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 
 		public override void Init(ThemeInfo themeInfo)
 		{
+			// Only created here; Start places it and adds it behind the leafs.
 			_lightShaft = new FSprite("Light_Shaft");
-			AddChild(_lightShaft);
 
 			// Left and right leafs
 			int leafGroups = 4;
@@ -65,8 +65,15 @@
 			_lightShaft.scale = 2.0f;
 			_lightShaft.anchorY = 1.0f;
 			// With anchorY 1 the shaft hangs from its top edge just above the screen top, so the
-			// rotation in Update swings it like a pendulum.
+			// rotation in ApplySwayPose swings it like a pendulum.
 			_lightShaft.y = Core.gameHalfHeight + 5.0f;
+
+			// Pose everything before it becomes visible, otherwise the sprites would snap from
+			// their resting angles to their sway angles on the first Update.
+			ApplySwayPose();
+
+			// The shaft goes in first so that the leafs are drawn on top of it.
+			AddChild(_lightShaft);
 
 			foreach (FSprite leaf in _leafs)
 			{
@@ -78,6 +85,8 @@
 
 		public override void CleanUp()
 		{
+			_lightShaft.RemoveFromContainer();
+
 			foreach (FSprite leaf in _leafs)
 			{
 				leaf.RemoveFromContainer();
@@ -89,19 +98,29 @@
 		public override void Update()
 		{
 			_lightShaftProgress += Core.time * 0.25f;
+
+			for (int i = 0; i < _leafs.Count; i++)
+			{
+				_leafRotationProgress[i] += Core.time * 0.5f;
+			}
+
+			ApplySwayPose();
+
+			base.Update();
+		}
+
+		// Rotates the light shaft and the leafs to match their current progress, without
+		// advancing it.
+		private void ApplySwayPose()
+		{
 			_lightShaft.rotation = Mathf.Cos(_lightShaftProgress) * 3.0f;
 
 			for (int i = 0; i < _leafs.Count; i++)
 			{
-				_leafRotationProgress[i] += Core.time * 0.5f;
-
-				FSprite leaf = _leafs[i];
 				// Each leaf sways 5 degrees either side of its base angle at its own phase; the
 				// light shaft above swings 3 degrees either side.
-				leaf.rotation = _leafBaseRotation[i] + Mathf.Cos(_leafRotationProgress[i]) * 5.0f;
+				_leafs[i].rotation = _leafBaseRotation[i] + Mathf.Cos(_leafRotationProgress[i]) * 5.0f;
 			}
-			
-			base.Update();
 		}
 	}
 }
